The rights XML is edited by hand, yet the program accepts anything it can parse. If a right has no 权限ID, the full menu list still shows it, but the operator's own list crashes with a cast error that does not say which file or entry is wrong. The same ID on two entries yields duplicate menus. A sub-menu can name a parent that does not exist. Loading should reject such a file with a message that names the file and the faulty entry. A bad reload should not discard the rights already loaded.

ReadRights builds a DataSet with a Right table and declares six columns as int. It reads the file named by global_Set.xml_RightFile with InferSchema and stores the result in the static cache. Nothing checks what was read. Any element the reader can parse becomes a row, even with an empty or missing 权限ID, a 权限ID another row already uses, or a 上级菜单ID that points nowhere.

The damage shows up later and in different ways. For AllMenuInXML, Narrow gets held as null, so it never touches 权限ID. A row without an ID is copied into the result, and the menu builder probably gets an entry it cannot place. On the operator path, the same row reaches Convert.ToInt32(row["权限ID"]) with DBNull.Value, which throws InvalidCastException. The message says nothing about the file or the row. Duplicates are quieter. Say two entries both carry 权限ID 101 and operator 2 holds 101. Today AllMenuInXML returns both rows, and SelectOperatorRightByCond for operator 2 also returns both, because held.Contains matches each one. The menu then shows twice.

I want one check, right after ReadXml, that rejects such a file as a whole and says why. Doing it at load time rather than in Narrow means one check per read instead of one per query. It also means every path sees the same verdict. Today the full list and the operator list disagree about a row without an ID.

The check runs in two passes over table.Rows. The first pass confirms that each row has a 权限ID and that no ID repeats. It records the 1-based position of each ID in a dictionary, so the duplicate message can name both entries. The second pass checks parents. It has to be a separate pass because a parent may well come after its children in the file. A row whose 菜单层次 is above 1 and whose 上级菜单ID is set must name an ID in that dictionary. I leave level-1 rows alone, and rows without a level too, because whatever they carry as 上级菜单ID (probably 0 or nothing) is a root marker, not a reference. Callers filter on 菜单层次 = 2 as a sub-level, so level 1 is probably the top. A level-2 row with no parent at all is also left alone. It is not a dangling reference, and I would rather not guess whether the file allows it.

The failure is a DataException, which System.Data already provides. The message starts with the file name and counts Right entries from 1. ReadXml probably adds rows in document order for this flat layout, so that count should match the n-th Right element in the file. Casting with (int) is safe because the columns are declared int before ReadXml runs, so a present value is a boxed Int32.

Where the call sits matters. It goes after ReadXml and before xmlRights and xmlRightsFile are assigned. If the file is broken, the exception leaves both fields as they were. After a forced reread fails, later unforced calls still get the last good rights. If the setting now names a new, broken file, xmlRightsFile still differs from it, so every call retries that file. This is the safe direction: the program never serves a half-checked file as though it were the new one.

Other options the code suggests are weaker. I could set 权限ID as the table's PrimaryKey before ReadXml. Duplicates and missing IDs would then fail inside the reader, but with a ConstraintException that names neither the file nor the entries. Skipping bad rows in Narrow would hide broken data instead of reporting it. Then the operator list and the full list would quietly disagree about what the file holds.

Callers notice the difference only with a faulty file. AllMenuInXML, SelectOperatorRightByCond and their wrappers now throw DataException where they used to return odd rows or throw InvalidCastException. Well-formed files give exactly the rows and order they give today. The Narrow comment should say that the Convert.ToInt32 call can no longer meet a missing ID, and the header comment should describe the check.

A test should load a file where two entries share 权限ID 101 and expect DataException with "101" and both positions in the message. For a file with an entry missing its ID, it should expect the same exception from AllMenuInXML, not only from the operator path. It should check that a level-2 entry whose parent is absent is rejected while a level-1 entry with 上级菜单ID 0 is accepted. Last, it should load a good file, point the setting at a broken one, restore the setting, and confirm that the earlier rights are still returned without a reread.

@@ -1,7 +1,10 @@
 /*
  * The menu rights are read from the XML file named by global_Set.xml_RightFile into a static
  * cache. The file is read again only when forced or when that setting points elsewhere. Narrow
- * copies the matching rows, sorted by level and then order, optionally keeping only rights the
+ * Each read is checked before it replaces the cache: every right needs a 权限ID of its own, and a
+ * right below level 1 that names a 上级菜单ID must name a right in the same file. A file that fails
+ * raises a DataException naming the file and the entry, and the previous cache stays in place.
+ * Narrow copies the matching rows, sorted by level and then order, optionally keeping only rights the
  * operator holds. Those held rights come from a database query that unions direct grants with
  * grants through roles.
  */
@@ -34,16 +37,56 @@
                     table.Columns.Add(name, typeof(int));
                 }
                 ds.ReadXml(global_Set.xml_RightFile, XmlReadMode.InferSchema);
+                // Checked before the cache fields change, so a broken file leaves the last good
+                // rights and file name in place; a changed setting is then tried again next call.
+                ValidateRights(table, global_Set.xml_RightFile);
                 xmlRights = ds;
                 xmlRightsFile = global_Set.xml_RightFile;
             }
             return xmlRights.Tables["Right"];
         }
 
+        private static void ValidateRights(DataTable table, string file)
+        {
+            // Positions in the messages count the Right entries of the file from 1.
+            Dictionary<int, int> positionOfId = new Dictionary<int, int>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                object id = table.Rows[i]["权限ID"];
+                if (id == DBNull.Value)
+                {
+                    throw new DataException(string.Format("{0}: Right {1} has no 权限ID.", file, i + 1));
+                }
+                int key = (int)id;
+                if (positionOfId.ContainsKey(key))
+                {
+                    throw new DataException(string.Format("{0}: 权限ID {1} is used by Right {2} and Right {3}.",
+                        file, key, positionOfId[key], i + 1));
+                }
+                positionOfId.Add(key, i + 1);
+            }
+            // Parents are checked in a second pass, since a parent may come after its children.
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                if (row["菜单层次"] == DBNull.Value || (int)row["菜单层次"] <= 1 || row["上级菜单ID"] == DBNull.Value)
+                {
+                    continue;
+                }
+                int parent = (int)row["上级菜单ID"];
+                if (!positionOfId.ContainsKey(parent))
+                {
+                    throw new DataException(string.Format("{0}: 权限ID {1} in Right {2} names 上级菜单ID {3}, which is no right in the file.",
+                        file, row["权限ID"], i + 1, parent));
+                }
+            }
+        }
+
         private static DataSet Narrow(DataTable table, string strFilter, ICollection<int> held)
         {
             // Clone copies only the schema, so the cached table is never altered; rows are
-            // imported one by one into the copy.
+            // imported one by one into the copy. ValidateRights guarantees every row a 权限ID, so
+            // the conversion below never meets DBNull.
             DataTable result = table.Clone();
             foreach (DataRow row in table.Select(strFilter, "菜单层次, 菜单顺序"))
             {
